Collecting the limited currency can push a player's balance past its maximum. Collecting is refused only once the balance is already at or above the limit, so a player just below it still receives the full collection and ends up well over.

A collection should never take the balance beyond the maximum: grant only what still fits and drop the rest. Whatever listens for collections should be told the amount really granted. The advertised collection amount, the maximum itself, the full wait after each collection and play without a limit should stay as they are.

The maximum for this currency is consulted in one place only, the readiness check that returns false when `IsMaxed` is true. `IsMaxed` is `Amount >= MaxAmount`, so it asks whether the balance is full already. It does not ask whether the collection about to happen will fit. Every balance below the limit, even by a single unit, passes that check.

Once past it, `collect()` calls `change_amount` with the whole `CollectAmount`. Nothing in that call relates the amount to `MaxAmount`, so the overshoot can be anything up to one unit less than a full collection. The base class might clamp in `change_amount`, but that is probably not the case, since the maximum is derived here from this currency's own settings. Either way, the collected event reports the full `CollectAmount`, which would be wrong under a clamp as well.

Take a `CollectAmount` of 50 and a multiplier of 3, which makes `MaxAmount` 150. With a balance of 140 the player is not maxed, so today 50 is added, the balance becomes 190 and the event carries 50. With the new lines the room is 10, so 10 is added, the balance lands on 150 and the event carries 10. From a balance of 100 the full 50 still fits exactly, and both versions give 150 and report 50.

The tempting one-line fix is to tighten the readiness check so that collecting is refused unless a full collection fits. I don't want that. With the numbers above, a player at 101 would be locked out of a limit of 150 until they spent something, and if the multiplier were ever below 1 the limit would be smaller than one collection and nobody could collect at all. Letting the player top up to the limit is the gentler rule, and it leaves the question of when collecting is possible exactly as it is.

The other tempting place is `CollectAmount` itself, trimming it to the room that is left. That breaks in two ways. `MaxAmount` is computed from `CollectAmount`, so a trimmed value would feed back into the limit it is being trimmed against, and the two getters would call each other forever. It is also the advertised figure: the Facebook invite popup, the prize wheel and the string definitions all read it, and none of them should see it shrink because the balance happens to be nearly full.

So the trimmed figure gets its own property, `CollectAmountAvailable`, and `CollectAmount` keeps its meaning. The new property reads the full amount once and derives both the limit and the grant from that one value. To make that possible, the limit calculation moves into a small static helper that takes the collection amount, in the same manner as `get_collection_amount` takes a base amount. `MaxAmount` calls it with `CollectAmount`, so it returns what it returns today, including `int.MaxValue` when the availability switch is off.

The trimming itself is a static function of three plain integers: the collection amount, the current balance and the maximum. It gives zero when the balance is at or over the maximum, otherwise the smaller of the collection amount and the room. Keeping it free of singletons means the rule can be checked with numbers alone, without setting up bonuses or experiment variables.

The unlimited case needs some care with arithmetic. With the limit off, the maximum is `int.MaxValue`, and subtracting a balance from it in `int` would wrap if the balance were ever negative. A wrapped result would look like no room at all and turn a normal collection into a wrong one. I compute the room as a `long` and cast back only when it is smaller than the collection amount, where it is certain to fit. For ordinary balances without a limit, the full amount comes back as before.

Inside `collect()` the amount has to be read once, before the grant. The present code reads `CollectAmount` twice, for the grant and again for the event, and that is harmless as long as the value doesn't depend on the balance. The available amount does depend on it. In the example above, asking again after the balance reaches 150 would give 0, and listeners would hear that nothing was collected. A local holds the granted amount and serves both calls.

The event is the change other code will notice. Achievements, statistics and the tutorial screens subscribe to it, and near the limit they will now receive the smaller figure. I think that is right, since a total of collected currency should match what entered the balance. For a positive collection amount the event never carries zero, because a maxed balance is turned away earlier and anything below the limit has room for at least 1. A listener that counts collections is therefore unaffected.

The wait after a trimmed collection deserves a deliberate answer. Scaling it to the fraction granted would be possible, but it changes the regen rules and would make the countdown depend on the balance at the moment of the tap. I keep restarting the timer with `MaturityTimeSpan` in every case. A player who taps at 140 out of 150 gives up the other 40, and that is the cost of having a real limit.

Not everything goes through `collect()`. The claw automation adds `CollectAmount` straight through `change_amount`, so it can still carry the balance past the maximum, and other rewards probably can too. That is outside this fix, which concerns collecting. It does mean a balance above the limit remains a legal state, so `IsMaxed` has to keep its `>=` and the trimming function must answer zero there, not a negative grant that would take currency away.

A test should pin the trimming function at its edges: collecting 50 against 150 from 100 gives 50, from 101 gives 49, from 149 gives 1, and from 150 or 190 gives 0. Against `int.MaxValue` it should give 50 from both 0 and a negative balance. A second test on `collect()` itself, starting at 140, should check that the balance ends at 150 and that the event carries 10. The collect widget probably shows the full `CollectAmount` when the player taps, so its display near the limit still has to be checked.

@@ -22,6 +22,8 @@
 	{
 		get
 		{
+			// only a balance that is already full blocks collecting, anything below that can still be topped up
+			// (whatever does not fit under the maximum is dropped, see CollectAmountAvailable)
 			if (IsMaxed) {
 				return false;
 			}
@@ -35,6 +37,8 @@
 		get { return ABVariables.USE_TUTORIAL_SCREEN_MACHINE_01_FIRST_SESSION.Value && Statistics.NumCurrencyLimitedCollected == 0; }
 	}
 	
+	// the full amount of one collection, MaxAmount is derived from this so it must not be trimmed to the maximum
+	// itself, for what collect() really grants see CollectAmountAvailable
 	public int CollectAmount
 	{
 		get { return get_collection_amount(CollectAmountBase); }
@@ -45,6 +49,19 @@
 		get { return m_collection_amount_base; }
 	}
 	
+	// what collect() would add to the balance right now, this is the same as CollectAmount as long as a full
+	// collection fits under the maximum and only the room that is left when it does not
+	public int CollectAmountAvailable
+	{
+		get
+		{
+			// the limit and the grant have to be based on the same collection amount, so only read it once
+			int collection_amount = CollectAmount;
+			return get_amount_within_max(collection_amount, Amount, get_max_amount(collection_amount));
+		}
+	}
+
+	// other sources can still push the balance past the maximum, so being over it counts as maxed as well
 	public bool IsMaxed
 	{
 		get { return Amount >= MaxAmount; }
@@ -62,7 +79,7 @@
 
 	public int MaxAmount
 	{
-		get { return ABVariables.CURRENCY_LIMITED_MAX_AVAILABILITY.Value ? Mathf.FloorToInt(ABVariables.CURRENCY_LIMITED_MAX_MULTIPLIER.Value * CollectAmount) : int.MaxValue; } 
+		get { return get_max_amount(CollectAmount); }
 	}
 
 	public System.TimeSpan TimeRemaining
@@ -98,7 +115,12 @@
 			return false;
 		}
 		
-		change_amount(CollectAmount, PlayerResourceSource.PlayerActivatedRegen);
+		// read this once before granting, the grant changes the balance and with it the room under the maximum, so
+		// asking again afterwards could give a different amount than the one the player actually received
+		int amount_collected = CollectAmountAvailable;
+		change_amount(amount_collected, PlayerResourceSource.PlayerActivatedRegen);
+
+		// note: a collection that was trimmed to the maximum still has to wait the full maturity time
 
 		// there is a circumstance where this timer has already somehow expired somewhere other place than above
 		// this was and confirms that theory which means we are never starting the timer again...
@@ -107,7 +129,7 @@
 		CoreTech.TimerManager.add_network_timer(REGEN_TIMER_KEY, MaturityTimeSpan);
 
 		if (on_currency_limted_collected_event != null) {
-			on_currency_limted_collected_event(CollectAmount);
+			on_currency_limted_collected_event(amount_collected);
 		}
 		
 		return true;
@@ -127,6 +149,33 @@
 		return Mathf.CeilToInt(base_amount * collection_modifier) + MonoBehaviourSingleton<BonusManager>.Instance.FacebookFriendBonusCurrencyLimited;
 	}
 
+	// the part of a collection that still fits under the maximum, nothing if the balance is already at or over it
+	public static int get_amount_within_max(int collection_amount, int current_amount, int max_amount)
+	{
+		if (current_amount >= max_amount) {
+			return 0;
+		}
+
+		// the maximum is int.MaxValue when there is no limit, use a long so the subtraction cannot overflow
+		long room = (long)max_amount - current_amount;
+		if (room < collection_amount) {
+			return (int)room;
+		}
+
+		return collection_amount;
+	}
+
+	// the maximum is a multiple of the full collection amount, int.MaxValue means there is no limit
+	private static int get_max_amount(int collection_amount)
+	{
+		if (!ABVariables.CURRENCY_LIMITED_MAX_AVAILABILITY.Value) {
+			return int.MaxValue;
+		}
+
+		return Mathf.FloorToInt(ABVariables.CURRENCY_LIMITED_MAX_MULTIPLIER.Value * collection_amount);
+	}
+
+	// passes the amount that was really granted, this is less than CollectAmount if the maximum was reached
 	public static event Action<int> on_currency_limted_collected_event;
 
 	public override void on_setup()
